A storage cost records two quantities of retained product in kg, one for reception and one for storage, but only the reception one can be moved in stock. Product kept as payment for storage never reaches a stock movement, nor an accounting entry of its own kind. I want the fortnight's storage retention to be transferable in the same way, with a history text and Origem that say it is storage, and its entry booked under that same Origem. Reception transfers and their accounting must keep giving exactly what they give today, since existing records are matched by those texts.

The present transfer is tied to one quantity. GeraTransferenciaDeRetencao returns an empty list when RetencaoRecepcao is zero or less, and otherwise builds an exit and an entry whose Quantidade, Valor and NumeroDeVolumes all come from RetencaoRecepcao. The history text is fixed as well, since it always says RETENÇÃO DE RECEPÇÃO. RetencaoArmazenagem plays no part in it, although CustoDeArmazenagemService works that figure out from BaseDeCalculo and the storage rate. So the amount is calculated, but nothing here turns it into movements.

Take a cost with RetencaoRecepcao 300, RetencaoArmazenagem 120 and an average cost of 1.50. Today the result is two movements of 300 kg, each worth 450.00, and the 120 kg are not mentioned anywhere. If RetencaoRecepcao is 0 and RetencaoArmazenagem is still 120, the guard returns an empty list, which reads as though the fortnight had retained nothing. With the new operation, the storage transfer gives an exit and an entry of 120 kg worth 180.00 each in both cases, while the reception transfer still gives 450.00 in the first case and an empty list in the second.

The simplest idea would be to add both quantities together inside the existing method. I reject it because every current caller would suddenly get a larger quantity and value, and a single history text would cover two different charges. Returning four movements from the same call has the same flaw: whoever expects one exit and one entry would get more than that. Storage retention therefore needs to be something the caller asks for explicitly, leaving the existing signature alone.

Both transfers follow the same rules: the origin location must be given, it must differ from the cost's own location, and the date and valuation are the same. Copying the whole body would leave two versions to keep in step. I prefer one private method holding that body, which receives the quantity, the word for the history and the two Origem texts, with two thin public methods choosing those values. For reception the word is RECEPÇÃO, so the interpolated history comes out letter for letter as before, and the movements still go out in the order exit, then entry.

The Origem texts need care. The comment on the existing constants says GraosAPIService deletes movements by them, so they must not change, and storage should not borrow them, or deleting a reception transfer could take the storage one with it. Storage gets its own pair. The other side of this is that deletion by the old texts will not reach the new ones. Before a screen or endpoint offers the storage transfer, that service probably has to learn the new texts, as does any calculation that tells retention movements apart by Origem. I keep this out of the new comment's claims, so it does not promise a cleanup that may not happen.

The accounting also has to follow. ContabilizaTransferenciaDeRetencao stamps every entry with the reception Origem, which would mislabel a storage entry. I could copy entrada.Origem straight across, but an entry carrying some other text, or none, would then change today's result. I choose the storage Origem only when the entry carries it, and fall back to the reception one for anything else. The accounts and values stay as they are, because the method's own comment describes the revenue account as the storage one and storage fits it. That comment does say the product retained pays reception costs only, so it needs correcting.

There are small limits to keep in mind. Quantities are whole kg in both properties, so no new rounding appears beyond the existing rounding of Valor to two decimals. The history is still cut at 150 characters, and ARMAZENAGEM is three letters longer than RECEPÇÃO, so a very long item name may lose a little more of its end. The new Origem texts are also slightly longer, so the column width should be checked.

A test should set the two retentions to different values and check quantity, value, history and Origem for each transfer, since equal values would hide a mix-up. It should also cover zero storage retention giving no movements, and the accounting Origem for both kinds of entry. An existing test already compares the reception entry's accounting against OrigemDaEntradaDeRetencao, and it should keep holding untouched.

@@ -125,12 +125,29 @@
         /// </summary>
         public List<MovimentoDeEstoqueBO> GeraTransferenciaDeRetencao(SaldoDeEstoqueDTO saldo, TransferenciaDeRetencaoDTO transferencia)
         {
+            return GeraTransferencia(saldo, transferencia, RetencaoRecepcao, "RECEPÇÃO",
+                OrigemDaSaidaDeRetencao, OrigemDaEntradaDeRetencao);
+        }
+
+        /// <summary>
+        /// The transfer of this fortnight's storage retention (RetencaoArmazenagem kg), under the
+        /// same rules as the transfer of the reception retention.
+        /// </summary>
+        public List<MovimentoDeEstoqueBO> GeraTransferenciaDeRetencaoDeArmazenagem(SaldoDeEstoqueDTO saldo, TransferenciaDeRetencaoDTO transferencia)
+        {
+            return GeraTransferencia(saldo, transferencia, RetencaoArmazenagem, "ARMAZENAGEM",
+                OrigemDaSaidaDeRetencaoDeArmazenagem, OrigemDaEntradaDeRetencaoDeArmazenagem);
+        }
+
+        private List<MovimentoDeEstoqueBO> GeraTransferencia(SaldoDeEstoqueDTO saldo, TransferenciaDeRetencaoDTO transferencia,
+            int quantidade, string tipoDeRetencao, string origemDaSaida, string origemDaEntrada)
+        {
             if (transferencia?.LocalDeOrigem == null)
                 throw new Exception("Local de origem da transferência de retenção não informado!");
             if (transferencia.LocalDeOrigem.Id == IdLocalDeArmazenagem)
                 throw new Exception("O local de origem da transferência de retenção é o local do custo de armazenagem!");
             var movimentos = new List<MovimentoDeEstoqueBO>();
-            if (RetencaoRecepcao <= 0)
+            if (quantidade <= 0)
                 return movimentos;
             var item = repositorio.ItensDeEstoque.Consulta(IdItemDeEstoque);
             if (item == null)
@@ -145,29 +162,30 @@
                 DataReferencia = Quinzena.DataFinal,
                 DataEHora = DateTime.Now,
                 Natureza = natureza,
-                Historico = $"RETENÇÃO DE RECEPÇÃO DE {item.Nome} - {Quinzena.Descricao}".Truncate(150),
+                Historico = $"RETENÇÃO DE {tipoDeRetencao} DE {item.Nome} - {Quinzena.Descricao}".Truncate(150),
                 NumeroDocumento = $"Custo de armazenagem {Id}",
-                Quantidade = RetencaoRecepcao,
+                Quantidade = quantidade,
                 CustoMedio = custoMedio,
-                Valor = decimal.Round(RetencaoRecepcao * custoMedio, 2),
+                Valor = decimal.Round(quantidade * custoMedio, 2),
                 Origem = origem,
                 IdOrigem = Id,
                 IdUnidadeDeMedida = item.IdUnidade,
                 IdUnidadeDeVolume = item.IdUnidade,
                 Multiplo = 1M,
-                NumeroDeVolumes = RetencaoRecepcao,
-                Repositorio = repositorio
-            };
-            movimentos.Add(movimento("SAIDA", transferencia.LocalDeOrigem.Id, OrigemDaSaidaDeRetencao));
-            movimentos.Add(movimento("ENTRADA", IdLocalDeArmazenagem, OrigemDaEntradaDeRetencao));
+                NumeroDeVolumes = quantidade,
+                Repositorio = repositorio
+            };
+            movimentos.Add(movimento("SAIDA", transferencia.LocalDeOrigem.Id, origemDaSaida));
+            movimentos.Add(movimento("ENTRADA", IdLocalDeArmazenagem, origemDaEntrada));
             return movimentos;
         }
 
         /// <summary>
         /// The accounting of a retention entry: debits the stock account of the item's stock group
         /// and credits the storage revenue account (system parameter), the product retained being
-        /// the reception costs paid in kind. Company, agricultural year and business unit are those
-        /// of the contract of this cost's location. The object needs a repository.
+        /// the reception or storage costs paid in kind; its Origem is that of the entry's kind of
+        /// retention. Company, agricultural year and business unit are those of the contract of this
+        /// cost's location. The object needs a repository.
         /// </summary>
         public LancamentoContabilBO ContabilizaTransferenciaDeRetencao(MovimentoDeEstoqueBO entrada, TransferenciaDeRetencaoDTO transferencia)
         {
@@ -187,7 +205,9 @@
                 IdEmpresa = contrato.IdEmpresa,
                 IdOrigem = Id,
                 NumeroDocumento = entrada.NumeroDocumento,
-                Origem = OrigemDaEntradaDeRetencao,
+                Origem = entrada.Origem == OrigemDaEntradaDeRetencaoDeArmazenagem
+                    ? OrigemDaEntradaDeRetencaoDeArmazenagem
+                    : OrigemDaEntradaDeRetencao,
                 QuantidadeTotal = entrada.Quantidade,
                 Valor = entrada.Valor,
                 Repositorio = repositorio
@@ -210,11 +230,18 @@
         }
 
         /// <summary>
-        /// Origem of the movements (and of the accounting of the entries) of retention transfers;
-        /// GraosAPIService deletes them by these texts.
+        /// Origem of the movements (and of the accounting of the entries) of reception retention
+        /// transfers; GraosAPIService deletes them by these texts.
         /// </summary>
         public const string OrigemDaEntradaDeRetencao = "Retenção recepção entrada";
         public const string OrigemDaSaidaDeRetencao = "Retenção recepção saída";
+
+        /// <summary>
+        /// Origem of the movements (and of the accounting of the entries) of storage retention
+        /// transfers.
+        /// </summary>
+        public const string OrigemDaEntradaDeRetencaoDeArmazenagem = "Retenção armazenagem entrada";
+        public const string OrigemDaSaidaDeRetencaoDeArmazenagem = "Retenção armazenagem saída";
 
         /// <summary>
         /// Origem of the stock withdrawals of technical losses.
